When a key is in use, receiving a block transfer event trusts a single stream read to deliver the whole encrypted header. If fewer bytes arrive, the rest of the buffer stays zero and is decrypted anyway, so a restore could act on a file id and offset nobody sent. The receiver should accept an encrypted event only once its header has arrived in full, and should fail the way other errors do if the frame ends early, even when the missing part is only filler. The byte layout should be described once for both directions. Bytes sent, keyless events and public members stay unchanged.

The weak point is the encrypted branch of PullEvent. It allocates a buffer of enc.BlockSize bytes, calls f.Stream.Read once and drops the return value. Read promises only to return at most the requested count, so the code cannot tell a full header from a partial one. Whatever was not filled stays zero, and the whole buffer goes to the decryptor as though it had been received.

Nothing downstream catches this. The comment beside the packing code says the algorithm runs with PaddingMode.None, and the buffer always has its full length, so the transform sees whole blocks and has no reason to complain. The result is a perfectly ordinary BlockTransferBackupEventArgs holding the wrong numbers. For an event that names a file and a position in it, a plausible wrong answer is worse than a failure. Both the offsite bus and the offsite restore bus construct this class, so I want the receiving side to be dependable.

Take a 128-bit block, file id 7 and offset 4096. PushEvent builds 128 bytes: the offset in bytes 0-7, the id in bytes 8-11, zeros after that. Suppose the first Read hands back 10 bytes. Today bytes 10 to 127 of the receive buffer stay zero, the first 16-byte block is part ciphertext and part zeros, and it decrypts to an unrelated id and offset. With the new loop the second Read asks for the remaining 118 bytes starting at index 10, and decryption begins only when all 128 are present, giving 7 and 4096.

The second example is a frame with no bytes left. At present Read returns 0, 128 zero bytes are decrypted, and an event with arbitrary values comes out. In the new code the first Read returning 0 raises an EndOfStreamException saying that the header ended after 0 of 128 bytes. It is thrown during the pull, so it follows the existing rule that either direction disposes the bus on any error. I see no need for a separate failure path, and callers probably handle the exposed exception already.

There is a middle case I should be honest about. Both values sit in the first 12 bytes, so if 48 of 128 bytes arrive, the usual cipher modes still recover them correctly from the first block. Today that goes unnoticed; if the other 80 bytes never come, the event will now be refused. I accept that, because PushEvent always encrypts the full length, so a shorter header means the frame is damaged. If the 80 bytes are merely late, the loop collects them and the event is returned as before.

The simplest alternative is to compare the return value with buf.Length and throw on any difference. That would reject a legitimate partial read, which the stream contract allows, and turn a harmless delivery pattern into a dead bus. Looping until the buffer is full, and treating only a read of zero as the end, separates the two situations properly. The message carries both counts because they are the first thing anyone would want when looking into such a failure.

While reworking this branch I also want the layout in one place. The positions 0 and 8 are literals in the packing code and again in the unpacking code, and the length enc.BlockSize is repeated with a comment on each side explaining it. I will give the positions names, put packing and unpacking next to each other, and let both directions take the length from one property. The id position follows from the offset position plus the size of an Int64, which is still 8.

The length itself is tempting to correct, since BlockSize is in bits and is used as a byte count. I am leaving it alone: dividing by eight would send 16 bytes where a peer running the present code expects 128, and the two ends would stop understanding each other. The property keeps a comment saying so. The compact branch does not change either. It relies on the Compact readers rather than on this buffer, and its field order is a separate matter from the one I am solving.

Tests should pin a round trip with a key for id 7 and offset 4096, plus a negative id and an offset above the Int32 range, to show that packing and unpacking agree. A stream that returns one byte per Read should yield the same event. Frames cut to 0, 10 and 127 bytes should each fail and leave the bus disposed. A check that the encrypted header is still 128 bytes for a 128-bit block protects compatibility. How the inner bus can be faked for this still has to be checked.

@@ -5,6 +5,7 @@
  * directions dispose the bus on any error.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using Lannoto.Common.Encryption;
 using Lannoto.Store.Operation.Essential.Contracts.Backup;
@@ -12,7 +13,15 @@
 
 namespace Lannoto.Store.Bus {
 	public class BusBlockTransferEvent : Bus {
+		// Layout of the encrypted header before encryption: the offset, then the id, then zeros.
+		private const Int32 FileOffsetPosition = 0;
+		private const Int32 FileIdPosition = FileOffsetPosition + sizeof(Int64);
+
 		private readonly SymmetricAlgorithm enc;
+		// SymmetricAlgorithm reports BlockSize in bits, and that number is used here as a byte
+		// length: 128 bytes, eight whole blocks, for a 128-bit block. Peers expect this length, so
+		// it must not change, and both ends need algorithms with the same block size.
+		private Int32 EncryptedHeaderLength => enc.BlockSize;
 		public readonly Int32 MaxPayloadLength;
 
 		public BusBlockTransferEvent(String name, Bus innerBus, EncryptionKey encryptionKey, Int32 maxPayloadLength) : base(name, innerBus) {
@@ -31,14 +40,8 @@
 					f.AddHeader(args.SourceFileOffset.GetCompactBytes());
 				} else {
 					using(ICryptoTransform c = enc.CreateEncryptor()) {
-						// SymmetricAlgorithm reports BlockSize in bits, and that number is used
-						// here as a byte length. With a 128-bit block the buffer is 128 bytes,
-						// eight whole blocks, which PaddingMode.None accepts. The offset fills
-						// bytes 0-7, the id fills bytes 8-11, and the rest stays zero.
-						Byte[] buf = new Byte[enc.BlockSize];
-						BlockCopy(BitConverter.GetBytes(args.SourceFileOffset), 0, buf, 0, 8);
-						BlockCopy(BitConverter.GetBytes(args.SourceFileId), 0, buf, 8, 4);
-						f.AddHeader(c.TransformFinalBlock(buf, 0, buf.Length));
+						Byte[] plain = PackHeader(args);
+						f.AddHeader(c.TransformFinalBlock(plain, 0, plain.Length));
 					}
 				}
 				Push(f);
@@ -59,13 +62,9 @@
 					Int32 fileId = Compact.ReadInt32(f.Stream);
 					result = new BlockTransferBackupEventArgs(fileId, fileOffset);
 				} else {
-					// This must be the same length PushEvent encrypted, so both ends need
-					// algorithms with the same block size.
-					Byte[] buf = new Byte[enc.BlockSize];
-					f.Stream.Read(buf, 0, buf.Length);
+					Byte[] encrypted = ReadEncryptedHeader(f);
 					using(ICryptoTransform c = enc.CreateDecryptor()) {
-						Byte[] plain = c.TransformFinalBlock(buf, 0, buf.Length);
-						result = new BlockTransferBackupEventArgs(BitConverter.ToInt32(plain, 8), BitConverter.ToInt64(plain, 0));
+						result = UnpackHeader(c.TransformFinalBlock(encrypted, 0, encrypted.Length));
 					}
 				}
 				return result;
@@ -73,6 +72,33 @@
 				Dispose(ex);
 				throw ExposedException;
 			}
+		}
+
+		private Byte[] PackHeader(BlockTransferBackupEventArgs args) {
+			Byte[] plain = new Byte[EncryptedHeaderLength];
+			BlockCopy(BitConverter.GetBytes(args.SourceFileOffset), 0, plain, FileOffsetPosition, sizeof(Int64));
+			BlockCopy(BitConverter.GetBytes(args.SourceFileId), 0, plain, FileIdPosition, sizeof(Int32));
+			return plain;
+		}
+
+		private static BlockTransferBackupEventArgs UnpackHeader(Byte[] plain) {
+			Int64 fileOffset = BitConverter.ToInt64(plain, FileOffsetPosition);
+			Int32 fileId = BitConverter.ToInt32(plain, FileIdPosition);
+			return new BlockTransferBackupEventArgs(fileId, fileOffset);
+		}
+
+		// A single Read may return fewer bytes than requested, so this reads until the header is
+		// whole. Only a read of zero bytes means that the frame has ended early.
+		private Byte[] ReadEncryptedHeader(RxFrame f) {
+			Byte[] encrypted = new Byte[EncryptedHeaderLength];
+			Int32 filled = 0;
+			while(filled < encrypted.Length) {
+				Int32 count = f.Stream.Read(encrypted, filled, encrypted.Length - filled);
+				if(count <= 0)
+					throw new EndOfStreamException("Block transfer event header ended after " + filled + " of " + encrypted.Length + " bytes.");
+				filled += count;
+			}
+			return encrypted;
 		}
 
 		public override void Dispose(Exception ex) {
